Once a firmware download is under way, the communication screen gives the user no way to stop it, although the search on the same screen has a stop command. A wrong file or bench setup means waiting for the transfer to end by itself. The view model should offer a stop command for a running download. It should ask for confirmation, since the device is left with incomplete firmware, and take effect between download steps. The screen should then say the download was stopped, not failed. A transfer that ends on an exception should show the failure message instead of ending silently.

The download loop keeps calling DoDownloadStep for as long as it returns InProcess, and its own comment admits that cancellation is not checked there. So a user who notices after two seconds that the wrong file was picked has to sit through the whole transfer. The search on this screen already has a stop command, and the download deserves one built on the same pattern: a command, a request to the worker, and a check inside the loop.

The completion handler is the other half of the problem. DownloadCompleted looks only at firmwareFailed, a flag which the worker sets when a phase returns a non-OK result. It reads neither e.Cancelled nor e.Error. If I only added a check to the loop, a stopped download would end exactly like a successful one as far as this handler is concerned, with "Downloading... " still on the screen. The handler has to learn the different endings before a stop makes sense.

Reading e.Error belongs to the same job. When a step throws, BackgroundWorker catches the exception and hands it over in e.Error. No result comes back, so nothing in that path sets firmwareFailed, and the user sees the bar drop to 0 without a box. Once stopping is a legitimate quiet ending, a crash that is just as quiet would be easy to mistake for one. I therefore sort the endings into stopped, failed and complete, and let an exception count as failed.

For the stop itself I check CancellationPending at the top of the loop, before each step. That is the only safe point I have: a step is one call into the firmware object, and I cannot break into it from outside. Stopping then means that the step in progress finishes, no further step starts, and the worker sets e.Cancel and returns. Because the check comes before the first step as well, a stop requested during the preparation phase takes effect before any step is sent.

The alternative of aborting the thread or closing the connection from the UI side would be quicker but worse. It would cut a bus exchange in half and leave the worker throwing from some arbitrary place. Treating a stop as a failed result is also tempting, since the failure path already exists, but then the user would get an error box for something they asked for. e.Cancel is the standard way to express this, and it arrives as e.Cancelled without another shared flag.

After a stop I return without running the finishing phase. A step that fails today skips that phase too, as the worker's summary says, so the device is left in a state that a failed transfer can already produce. I do not know how the device behaves with partial firmware; probably it waits for a new download, but that has to be checked on real hardware. A later attempt begins again with PrepareDownload in any case.

Because of that uncertainty the command must not act on a single click. StopDownload shows a Yes/No warning that the device is left with incomplete firmware and may not work until a full download has finished. No is the preselected answer, so pressing Enter by accident keeps the transfer alive. The text is a literal, like the failure text already used in the completion handler, because a new localized entry would need the resource file to change as well.

The transfer goes on behind that box, and this is the edge case I care about most. The download may finish while the user is still reading. Asking for cancellation at that point would do nothing, but setting the text to "Stopping download..." would overwrite the final text and stay there for good, since no further report or completion would arrive. So after a Yes I read IsBusy once more and leave everything alone if the worker has ended.

The other late case is a stop that arrives during the last step or in the finishing phase. If the last step returns OK, the loop condition fails before the check is reached again, and the worker goes on to finish. I think that is right: all the data is across, and a finished device is better than one abandoned at the end. The user sees the normal outcome, because the worker's final report replaces the stopping text. I say so in the comment so that nobody takes it for an oversight.

There is a small matter with the progress text. Every step reports "Downloading... ", so the step that is running when the user confirms would at once overwrite "Stopping download...". I pass null as the text when cancellation is pending. The progress handler, whose summary is the one following DownloadCompleted, should only change the text for a non-empty string, so the percentage still moves and the stopping message stays until completion replaces it.

Take a concrete run in which the user confirms during the step that returns 41. Under the present lines there is nothing to click, and the loop carries on through every remaining step until the result is no longer InProcess. Under the new lines that step reports 41 with no text, the next check sets e.Cancel, and the worker returns. DownloadCompleted then shows "Download stopped", puts FirmwareProgress back to 0, logs off and opens no error box.

Now take a step that throws after the bar has reached 37. Today e.Error holds the exception, firmwareFailed is not set by it, no box appears, and the text still reads "Downloading... " above a bar at 0. With the new handler the exception goes to the log, the text becomes "Download failed", and the user gets the same "Firmware transfer failed." box that a non-OK result produces. A non-OK result keeps the text the worker reported for it, because I only replace the text when there is an exception.

The command is enabled while the worker is busy and no stop is pending, so a second click cannot bring up the question again. It is created lazily on the same DeviceInfo condition as its neighbour. I also ask for a requery right after the worker starts and right after the stop request, so that the button does not wait for some later input event to change its state. DownloadCompleted already requeries at its end, which covers the way back.

CommunicationModemScreen gets this view model through its DataContext and only casts it, so nothing there breaks; the screen's markup still needs a button bound to StopDownloadCommand before users can reach it. A test would need a firmware double, and should pin four things: a stop during a step leads to no further step and no finishing call, a stop during the last OK step still finishes, an exception leads to the failure branch, and a stopped run never does. The confirmation box probably has to be checked by hand.

@@ -6,6 +6,8 @@
  * through DeviceInfo before starting and log off in their completion handlers. Start, select and
  * download are enabled only while DeviceInfo.Offline is true, and completion calls
  * CommandManager.InvalidateRequerySuggested so the enabled state of every command is rechecked.
+ * Each stop command is enabled only while its own worker runs. A stop is a request that the worker
+ * acts on at its next check: between two addresses, or between two firmware download steps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +76,7 @@
         private ICommand _StopSearchCommand;
         private ICommand _SelectEvdrCommand;
         private ICommand _DownloadFirmwareCommand;
+        private ICommand _StopDownloadCommand;
         private readonly BackgroundWorker _DownloadFirmwareWorker;
         /// <summary>
         /// Created for each download in DownloadFirmware and used by every phase of
@@ -174,6 +177,18 @@
             }
         }
 
+        public ICommand StopDownloadCommand
+        {
+            get
+            {
+                // Enabled while the download worker runs, until a stop has been requested;
+                // DoDownloadFirmwareWork checks for that request before each download step.
+                if (_StopDownloadCommand == null && DeviceInfo != null)
+                    _StopDownloadCommand = new RelayCommand(o => StopDownload(), o => _DownloadFirmwareWorker.IsBusy && !_DownloadFirmwareWorker.CancellationPending);
+                return _StopDownloadCommand;
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -242,6 +257,8 @@
                 { // logged on OK
                     // start worker thread to download firmware
                     _DownloadFirmwareWorker.RunWorkerAsync();
+                    // IsBusy is true from here on, so requerying enables the stop command.
+                    CommandManager.InvalidateRequerySuggested();
                 }
                 else
                 { // logon failed
@@ -255,14 +272,48 @@
         }
 
         /// <summary>
-        /// Runs after DoDownloadFirmwareWork returns on any path. It shows the failure box when
-        /// firmwareFailed is set, resets the bar to 0 and logs off. The requery then lets the
-        /// Offline-based commands re-enable.
+        /// Asks the user before stopping, because a stop leaves the device with only part of the
+        /// new firmware; No is the preselected answer. The transfer keeps running behind the box,
+        /// so IsBusy is read again after a Yes: a download that has ended in the meantime keeps
+        /// its final text.
+        /// </summary>
+        private void StopDownload()
+        {
+            var answer = MessageBox.Show(
+                "Stopping now leaves the device with incomplete firmware. It may not work until a full firmware download has finished.\n\nStop the download?",
+                Evdr0201Text.CommScreen_FirmwareUpdate, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes || !_DownloadFirmwareWorker.IsBusy)
+                return;
+
+            DmcObject.Log.Trace("Firmware download stop requested");
+            FirmwareProgressText = "Stopping download...";
+            // Only a request: the step in progress still finishes, and DownloadCompleted then
+            // replaces this text.
+            _DownloadFirmwareWorker.CancelAsync();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs after DoDownloadFirmwareWork ends on any path. A stopped download only changes the
+        /// text. The failure box is shown when firmwareFailed is set or when the worker threw, in
+        /// which case e.Error holds the exception. Every ending resets the bar to 0 and logs off.
+        /// The requery then lets the Offline-based commands re-enable.
         /// </summary>
         private void DownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (firmwareFailed)
-            {
+            if (e.Cancelled)
+            {
+                DmcObject.Log.Trace("Firmware download stopped by request");
+                FirmwareProgressText = "Download stopped";
+            }
+            else if (e.Error != null || firmwareFailed)
+            {
+                // A non-OK result has already reported its name as text; an exception has not.
+                if (e.Error != null)
+                {
+                    DmcObject.Log.ErrorException("Firmware download ended with an exception", e.Error);
+                    FirmwareProgressText = "Download failed";
+                }
                 MessageBox.Show("Firmware transfer failed.", Evdr0201Text.CommScreen_FirmwareUpdate, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             DmcObject.Log.Trace("Firmware download process completed.");
@@ -291,7 +342,8 @@
         /// Runs on the worker thread in three phases: PrepareDownload, then DoDownloadStep repeated
         /// while the result stays InProcess, then FinishDownload. The first non-OK result skips the
         /// remaining phases. It sets firmwareFailed and reports 0 percent with the result's name as
-        /// text.
+        /// text. A stop request seen before a step sets e.Cancel and also skips whatever remains,
+        /// including FinishDownload.
         /// </summary>
         private void DoDownloadFirmwareWork(object sender, DoWorkEventArgs e)
         {
@@ -312,14 +364,23 @@
             {
                 // keep calling step() until done
                 result = FirmwareResult.InProcess;
-                // Each step reports the percentage it returns through progress. The loop ends only
-                // when DoDownloadStep returns something other than InProcess; cancellation is not
-                // checked here.
+                // Each step reports the percentage it returns through progress. The loop ends when
+                // DoDownloadStep returns something other than InProcess, or when a stop request is
+                // found before a step. A stop that arrives during the last step or later is
+                // ignored, because all data has been sent and finishing is the better outcome.
                 while (result == FirmwareResult.InProcess)
                 {
+                    if (_DownloadFirmwareWorker.CancellationPending)
+                    {
+                        DmcObject.Log.Trace("Background worker detected request to stop firmware download");
+                        e.Cancel = true;
+                        return;
+                    }
+
                     int progress;
                     result = _Firmware.DoDownloadStep(out progress);
-                    _DownloadFirmwareWorker.ReportProgress(progress, "Downloading... ");
+                    // Without a text only the bar moves, so the stopping message stays in place.
+                    _DownloadFirmwareWorker.ReportProgress(progress, _DownloadFirmwareWorker.CancellationPending ? null : "Downloading... ");
                 }
                 if (result != FirmwareResult.OK)
                 {
